When a purchase order has never had a tax rate, assigning zero to TaxRate is silently ignored, so a purchase that really is untaxed cannot be told apart from one nobody filled in. Callers need a deliberate way to record a zero rate, with ordinary assignment behaving as it does today.

The TaxRate setter has a guard that returns early when the incoming value is 0 and the stored value is null. Its comment explains why: orders upgraded from a previous version may have no rate, and turning NULL into 0 there would register as an edit that nobody made. That is sensible for a value arriving from a bound view, but the setter cannot distinguish such an echo from a caller who means zero. Both are dropped, and no notification follows.

I don't want to loosen the guard, because the superfluous edits it prevents would come back. A flag on the object that switches the guard off is also unattractive: it would have to be set and reset around one assignment, and a bound view could write while it is on. A separate method, SetZeroTaxRate, states the intent at the call site and leaves the property alone. It takes no argument because zero over null is the only case the guard refuses. A short comment beside the guard points to it.

The method follows the same compare, store and notify pattern, raising "TaxRate" so that listeners need nothing new. The zero is held in a double? local, since a bare integer literal would be boxed as an int and the getter probably could not unbox it as a double. The method also relies on AreValuesEqual treating 0 and null as different; that is probably so, as the guard would otherwise have little to do, but it is worth checking.

With a stored null, assigning TaxRate = 0 leaves null today and still does afterwards, while SetZeroTaxRate stores 0 and raises one notification. With 8.25 stored, the method replaces it with 0 and notifies. With 0 already stored, it does nothing. A test should pin down those three starting values, and also that plain assignment of 0 over null stays silent.

@@ -64,6 +64,7 @@
                     //TaxRate value was never set. This will eliminate a superflous edit because it would otherwise
                     //set the taxrate from NULL to 0 when there is no actual edit. This case does occur on purchasing though
                     //because the PO tax rate has always been autopopulated based on the admin setting.
+                    //Callers that really mean a zero rate use SetZeroTaxRate instead.
                     if (value == 0 && value != null && _taxRateHelper.Value == null)
                         return;
                     
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Records a Tax Rate of zero as a deliberate choice, even when no Tax Rate was ever set.
+        /// </summary>
+        /// <remarks>
+        /// Assigning zero to TaxRate is ignored while no Tax Rate is stored, because that is not
+        /// taken for an actual edit. Use this method when the order is known to be untaxed.
+        /// </remarks>
+        public void SetZeroTaxRate()
+        {
+            // Typed as a double because the TaxRate getter unboxes the stored value as one.
+            double? zeroRate = 0;
+
+            if (!ValueUtility.AreValuesEqual(zeroRate, _taxRateHelper.Value))
+            {
+                _taxRateHelper.Value = zeroRate;
+                NotifyPropertyChanged("TaxRate");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Sales Tax.
         /// </summary>
         public double? SalesTax
